The search result list can only be walked one result at a time, which is tedious when a category is long. Callers should be able to move forward or backward by a page of a size they choose. Pages count across category borders, stop at the outermost result, do nothing for a size below one, and start at the first or last result when nothing is selected.

A selected category header should also work as a starting point in both directions. Today, stepping back from a header does nothing, and stepping forward from a header without results is stuck. Single steps from a result should otherwise behave as before.

The navigator knows two moves, SelectNext and SelectPrevious, and each covers exactly one result. Both first try a neighbour at index plus or minus one inside the current category, and if that fails they jump to the first or last result of the neighbouring category. The distance of one is built into that structure, so there is nowhere to say "ten further on".

A caller could fake a page by calling SelectNext in a loop, but that is a poor substitute. Every successful step goes through the selection callback, and in the search overlay that callback executes SelectResultCommand. A page of ten would run the command ten times for nine results nobody wants. It would also need the selected object re-read between steps. A page should pick its target first and report it once.

While reading the step logic I also find a gap with headers. The overlay passes SelectedResultOrHeader, so a category header is a legitimate starting point. SelectNext handles it with a cast at the top, but SelectPrevious does not. GetResultItemCategory only recognises a SearchResultItemViewModel and answers null for anything else, and a null category matches nothing in the lookup of neighbours.

Take categories A with results a1, a2 and a3, B which is hidden, and C with c1 and c2, and let the header of C be selected. SelectPrevious gets a null category, so there are no results to search, IndexOf gives -1, the index becomes -2, and the negative check returns false. GetPreviousCategory then skips the whole list because no entry equals null, and nothing is selected. The user presses up and stays put, although a3 is the obvious target.

The forward direction has a smaller version of the same problem. A header with results leads to its first result, but a header whose category is empty falls through to GetResultItemCategory, becomes null, and finds no next category either. A page move that starts from a header would inherit both faults, so I want the header treated as a position before I build anything on top of it.

The cleanest shape I see is to stop thinking in indexes per category and describe what lies on each side of the selection. GetResultItemsAfter yields the results that follow, nearest first: the rest of the current category, then those of each later category that may be entered. GetResultItemsBefore is the mirror image, with each category reversed. A move of any length is then the last element among the first so many of that sequence, and a single step is simply a page of one.

I considered adding the page size to the existing index arithmetic instead. SelectNextInCategory could add the size rather than one, but when the target lies beyond the category it would have to return how many results were left over, and the fallback would have to loop over categories carrying that remainder. That means two loops with opposite signs and several off-by-one traps. Flattening everything into one indexed list is simpler, but it raises the question of where a header or a result in a category that has since been hidden belongs. The two sequences answer that naturally, because the current category is always consulted first.

With the same categories, a page of three from a2 sees a3, c1, c2 and lands on c2. Under the present lines the only forward move from a2 is to a3. A page of ten from a2 sees the same three results, and taking up to ten of them still ends on c2, so clamping needs no special branch. Backward by two from c1 sees a3, a2, a1 and lands on a2. From the header of C, SelectPrevious now sees a3 first and selects it.

Headers fall out of the IndexOf convention the code already leans on. A header is not one of its own results, so the index is -1. Going forward, one is added and the whole category lies ahead, which keeps the current behaviour of selecting its first result. Going backward, taking -1 elements yields nothing, so the sequence begins in the previous category. A result that has dropped out of its category's list behaves the same way, and that matches today: forward goes to the start of the category, backward to the one before. IndexOf probably comes from the imported utilities namespace, and the existing arithmetic already assumes -1 for a miss.

The ends keep their rule of not wrapping. From c2 nothing follows, so the target is null, the callback stays untouched and the selection remains. A size below one also selects nothing, which seems the right answer for a list area that has no height yet; I prefer that to silently rounding up to one. With nothing selected, a page goes to the first or last result just as a step does, whatever the size, because the existing null branch is shared.

There is one small difference for single steps that I accept. Today the first neighbouring category that claims to have results is the only one tried, so if its Results were in fact empty the step would end there. A continuous sequence passes over it to the next one. That needs the flag and the list to disagree, which probably does not happen for any length of time, and moving on is what the user expects.

Cost is not a worry. The sequences are lazy, so a single step reads no further than it needs across categories, and reversing affects only the category being read. The reversed category order uses LINQ Reverse as before and leaves the shared list alone. The target is fully determined before the callback runs, so a callback that changes the results does not interfere with an enumeration in progress.

For compatibility, SelectNext and SelectPrevious keep their names and signatures, and the overlay's calls compile as they are. The page moves, SelectNextPage and SelectPreviousPage, take the size as an argument because the navigator has no notion of how many rows are on screen. Binding keys to them is a matter for the overlay and comes separately. The comment at the top of the file also has to mention pages and describe both ends.

Tests should pin the page crossing a hidden category, the clamp at both ends, and that the callback fires exactly once per page. They should also cover a header in both directions, including one without results, sizes of zero and below, and an empty selection. A run of single steps from a1 to c2 and back guards the existing behaviour, with an additional step at each end to show that nothing is selected there.

@@ -1,9 +1,10 @@
 /*
- * Moves the selection in a categorised search result list forward or backward by one item,
+ * Moves the selection in a categorised search result list forward or backward by an item or a page,
  * crossing into the next or previous category when the current one runs out. Only categories that
  * are visible and have results are entered. The navigator keeps no selection of its own: callers
  * pass the currently selected object, and every change goes through the constructor's callback.
- * Past the last non-empty category, SelectNext selects nothing, so the selection does not wrap.
+ * A page that reaches past either end stops at the outermost result. When no result is left in the
+ * direction of the move, nothing is selected, so the selection does not wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -54,58 +55,63 @@
 
         public void SelectNext(object selectedItem)
         {
+            SelectNextPage(selectedItem, 1);
+        }
+
+        /// <summary>
+        /// Moves forward by pageSize results, counted across categories, or to the last result if
+        /// fewer follow. With nothing selected, the first result is selected.
+        /// </summary>
+        public void SelectNextPage(object selectedItem, int pageSize)
+        {
             if (selectedItem == null)
             {
                 SelectFirstResultItem();
                 return;
             }
 
-            // A selected category header selects its first result. For any other object the cast
-            // yields null, GetResultItems returns nothing, and the search continues below.
-            var category = selectedItem as SearchCategoryViewModel;
-
-            if (SelectFirstInCategory(category))
-            {
-                return;
-            }
-
-            category = GetResultItemCategory(selectedItem);
-
-            if (SelectNextInCategory(category, selectedItem))
-            {
-                return;
-            }
-
-            // The current category is exhausted, so the selection jumps to the first item of the
-            // next visible category that has results. If no such category follows, nothing is
-            // selected.
-            var nextCategory = GetNextCategory(category);
-            SelectFirstInCategory(nextCategory);
-        }
-
-        private bool SelectNextInCategory(SearchCategoryViewModel category, object selectedItem)
-        {
+            SelectResultItem(GetResultItemsAfter(selectedItem), pageSize);
+        }
+
+        /// <summary>
+        /// Returns the results that follow the selected object, nearest first.
+        /// </summary>
+        private IEnumerable<SearchResultItemViewModel> GetResultItemsAfter(object selectedItem)
+        {
+            var category = GetSelectedCategory(selectedItem);
             var results = GetResultItems(category);
+
+            // A header is not among its own results, so its index is 0 here and the whole category
+            // lies ahead of it.
             var index = results.IndexOf(selectedItem) + 1;
-            return SelectResultItem(results, index);
-        }
-
-        private SearchCategoryViewModel GetNextCategory(SearchCategoryViewModel category)
-        {
-            // Example: with categories A, B and C where B is hidden, the next category after A is
-            // C. A null category matches no entry, so everything is skipped and null is returned.
-            return _categories.SkipWhile((cat) => cat != category).Skip(1).FirstOrDefault(HasResultItems);
-        }
-
-        private SearchCategoryViewModel GetPreviousCategory(SearchCategoryViewModel category)
+            var laterResults = GetNextCategories(category).SelectMany((cat) => GetResultItems(cat));
+            return results.Skip(index).Concat(laterResults);
+        }
+
+        private IEnumerable<SearchCategoryViewModel> GetNextCategories(SearchCategoryViewModel category)
+        {
+            // Example: with categories A, B and C where B is hidden, only C follows A. A null
+            // category matches no entry, so everything is skipped and the sequence is empty.
+            return _categories.SkipWhile((cat) => cat != category).Skip(1).Where(HasResultItems);
+        }
+
+        private IEnumerable<SearchCategoryViewModel> GetPreviousCategories(SearchCategoryViewModel category)
         {
             // IList has no Reverse member, so this calls LINQ Reverse, which yields a reversed
             // sequence without reordering the shared list.
-            return _categories.Reverse().SkipWhile((cat) => cat != category).Skip(1).FirstOrDefault(HasResultItems);
-        }
-
-        private SearchCategoryViewModel GetResultItemCategory(object selectedItem)
-        {
+            return _categories.Reverse().SkipWhile((cat) => cat != category).Skip(1).Where(HasResultItems);
+        }
+
+        private SearchCategoryViewModel GetSelectedCategory(object selectedItem)
+        {
+            // A selected header stands for its own category, so a move can start from it.
+            var category = selectedItem as SearchCategoryViewModel;
+
+            if (category != null)
+            {
+                return category;
+            }
+
             var result = selectedItem as SearchResultItemViewModel;
 
             if (result == null)
@@ -117,6 +123,15 @@
         }
 
         public void SelectPrevious(object selectedItem)
+        {
+            SelectPreviousPage(selectedItem, 1);
+        }
+
+        /// <summary>
+        /// Moves backward by pageSize results, counted across categories, or to the first result if
+        /// fewer precede. With nothing selected, the last result is selected.
+        /// </summary>
+        public void SelectPreviousPage(object selectedItem, int pageSize)
         {
             if (selectedItem == null)
             {
@@ -124,27 +139,21 @@
                 return;
             }
 
-            var category = GetResultItemCategory(selectedItem);
-
-            if (SelectPreviousInCategory(category, selectedItem))
-            {
-                return;
-            }
-
-            SelectLastInPreviousCategory(category);
-        }
-
-        private bool SelectLastInPreviousCategory(SearchCategoryViewModel category)
-        {
-            var prevCategory = GetPreviousCategory(category);
-            return SelectLastInCategory(prevCategory);
-        }
-
-        private bool SelectPreviousInCategory(SearchCategoryViewModel category, object selectedItem)
-        {
+            SelectResultItem(GetResultItemsBefore(selectedItem), pageSize);
+        }
+
+        /// <summary>
+        /// Returns the results that precede the selected object, nearest first.
+        /// </summary>
+        private IEnumerable<SearchResultItemViewModel> GetResultItemsBefore(object selectedItem)
+        {
+            var category = GetSelectedCategory(selectedItem);
             var results = GetResultItems(category);
-            var index = results.IndexOf(selectedItem) - 1;
-            return SelectResultItem(results, index);
+
+            // For a header the index is -1, so Take yields nothing from its own category.
+            var index = results.IndexOf(selectedItem);
+            var earlierResults = GetPreviousCategories(category).SelectMany((cat) => GetResultItems(cat).Reverse());
+            return results.Take(index).Reverse().Concat(earlierResults);
         }
 
         /// <summary>
@@ -167,23 +176,22 @@
             // than SearchResultItemViewModel.
             return category.Results.Cast<SearchResultItemViewModel>();
         }
-        private bool SelectResultItem(IEnumerable<SearchResultItemViewModel> results, int index)
+        private bool SelectResultItem(IEnumerable<SearchResultItemViewModel> results, int distance)
         {
             if (results == null)
             {
                 return false;
             }
 
-            // A negative index selects nothing and returns false, which makes SelectPrevious move
-            // to the last item of the previous category.
-            if (index < 0)
+            // A distance below one selects nothing, so an empty page leaves the selection alone.
+            if (distance < 1)
             {
                 return false;
             }
 
-            // An index past the end yields null, so SelectResultItem returns false and SelectNext
-            // moves on to the next category.
-            var result = results.Skip(index).FirstOrDefault();
+            // The results come nearest first. If fewer than distance remain, the farthest of them
+            // is selected. If none remain, the result is null and nothing is selected.
+            var result = results.Take(distance).LastOrDefault();
 
             return SelectResultItem(result);
         }
